A part name made up only of whitespace is currently treated as a real part, so form 12 with a single space gets "OC_Q_12_XML_Part_ " instead of "OC_Q_12_XML". The same happens for the sign, receipt, aggregate and XSLT receipt names, and a whitespace-only unique id is accepted for the sign export name. Such names look right but identify no part. Whitespace-only part names should give the same name as null or empty ones, and a whitespace-only unique id should be rejected with the existing ArgumentException. Names for all other parts must stay exactly as they are, including any surrounding spaces.

The rule for part names is that a missing part gives the plain name and a present part adds "_Part_" followed by the part. What counts as missing is decided by comparing against null and string.Empty, and that comparison is written out separately in each of the five methods that take a part name. A string holding one space is neither null nor empty, so it falls on the "present" side and ends up in the name.

With formId "12" and a part name of one space, GetAfterburnerFormDataName gives "OC_Q_12_XML_Part_ " today, with a trailing space that is easy to miss when reading a form definition. With the new rule the same call gives "OC_Q_12_XML", exactly what null or an empty string gives. Part "A" gives "OC_Q_12_XML_Part_A" both before and after.

GetSignExportName has the matching gap. Its check rejects a UniqueID that is null or equal to string.Empty, because such an id would lead to a name without a part suffix. A UniqueID of one space passes that check, and for FormId 12 the result is "OC_Q_12_Agg_Part_ ". That name identifies the activity no better than a missing id would, so it belongs with the rejected cases.

These two changes have to go together. If I only taught the suffix to ignore whitespace, a blank UniqueID would still get past the check and then silently produce "OC_Q_12_Agg", the aggregate name for the whole form. That is precisely the outcome the existing check is there to prevent, and it would be worse than today's odd name. So the check and the suffix should ask the same question, and I want that question answered in a single place: one small private method decides whether there is a part, and another builds the suffix from that answer. Simply adding a third condition to each of the five format calls would work too, but it would leave the same rule in six copies, free to drift apart again.

I considered trimming the part name before using it, which would also remove blanks. That goes too far: a part called "A " yields a name ending in "A " today, and data may already be kept under that name. So Trim is only used to test whether anything remains, and the suffix is built from the part name as it was passed. I use Trim with a length test instead of string.IsNullOrWhiteSpace because it behaves the same here and does not depend on which framework version the project targets.

Correcting this in the callers is the other option, but it is the wrong level. The aggregate generator writes the afterburner, sign and receipt names into its export, while other generators ask for those same names on their own. If one of them cleaned its input and another did not, the names would stop matching. Keeping the rule with the name building means they all move together, and no signature has to change.

What a caller can notice is limited to whitespace-only input. The five part-taking methods drop the suffix for it, and GetSignExportName throws ArgumentException with its present message, "activity must have a unique id". Anything already saved under a name with a blank part would no longer be found under the new name; I think that is unlikely to exist on purpose, but it probably deserves a quick check before release. The comments that describe the rule as covering only null and empty need to say whitespace as well, otherwise they become wrong.

A test should run each of the five methods with null, an empty string, a single space and a tab, and expect the plain name every time. It should also pin "A" and "A " to their current results, so that nobody later turns the whitespace test into trimming. For GetSignExportName, a UniqueID of spaces should throw ArgumentException, while "a7" with FormId 12 should still give "OC_Q_12_Agg_Part_a7".

@@ -1,7 +1,7 @@
 /*
  * Builds FormData names of the form "OC_Q_{formId}_{kind}", adding "_Part_{partName}" when a part
- * name is given; null and empty part names are treated alike. GetSignExportName uses the aggregate
- * pattern with the activity's unique id as the part.
+ * name is given; null, empty and whitespace-only part names are treated alike. GetSignExportName
+ * uses the aggregate pattern with the activity's unique id as the part.
  */
 using System;
 using Zenleza.OC.Design.Interview.Business.Nodes.Workflow.Activities;
@@ -23,10 +23,10 @@
                 throw new ArgumentNullException("activity");
             }
 
-            // A null or empty UniqueID is rejected because it would give the name without a part
-            // suffix; transaction is not checked, and a null one throws NullReferenceException
-            // when FormId is read.
-            if (activity.UniqueID == null || activity.UniqueID == string.Empty) {
+            // A null, empty or whitespace-only UniqueID is rejected because it would give the name
+            // without a part suffix; transaction is not checked, and a null one throws
+            // NullReferenceException when FormId is read.
+            if (!HasPartName(activity.UniqueID)) {
                 throw new ArgumentException("activity must have a unique id");
             }
 
@@ -35,19 +35,19 @@
         }
 
         /// <summary>
-        /// For formId "12", part "A" gives "OC_Q_12_XML_Part_A", and a null or empty part gives
-        /// "OC_Q_12_XML"; the methods below follow the same rule.
+        /// For formId "12", part "A" gives "OC_Q_12_XML_Part_A", and a null, empty or whitespace-only
+        /// part gives "OC_Q_12_XML"; the methods below follow the same rule.
         /// </summary>
         public static string GetAfterburnerFormDataName(string formId, string partName) {
-            return string.Format("OC_Q_{0}_XML{1}", formId, partName != null && !partName.Equals(string.Empty) ? ("_Part_" + partName) : string.Empty);
+            return string.Format("OC_Q_{0}_XML{1}", formId, GetPartSuffix(partName));
         }
 
         public static string GetSignDataFormDataName(string formId, string partName) {
-            return string.Format("OC_Q_{0}_Sign{1}", formId, partName != null && !partName.Equals(string.Empty) ? ("_Part_" + partName) : string.Empty);
+            return string.Format("OC_Q_{0}_Sign{1}", formId, GetPartSuffix(partName));
         }
 
         public static string GetReceiptFormDataName(string formId, string partName) {
-            return string.Format("OC_Q_{0}_Receipt{1}", formId, partName != null && !partName.Equals(string.Empty) ? ("_Part_" + partName) : string.Empty);
+            return string.Format("OC_Q_{0}_Receipt{1}", formId, GetPartSuffix(partName));
         }
 
         /// <summary>
@@ -58,11 +58,26 @@
         }
 
         public static string GetAggregateFormDataName(string formId, string partName) {
-            return string.Format("OC_Q_{0}_Agg{1}", formId, partName != null && !partName.Equals(string.Empty) ? ("_Part_" + partName) : string.Empty);
+            return string.Format("OC_Q_{0}_Agg{1}", formId, GetPartSuffix(partName));
         }
 
         public static string GetXsltReceiptFormDataName(string formId, string partName) {
-            return string.Format("OC_Q_{0}_XsltReceipt{1}", formId, partName != null && !partName.Equals(string.Empty) ? ("_Part_" + partName) : string.Empty);
+            return string.Format("OC_Q_{0}_XsltReceipt{1}", formId, GetPartSuffix(partName));
+        }
+
+        /// <summary>
+        /// Tells whether <c>partName</c> names a part; null, empty and whitespace-only names do not.
+        /// </summary>
+        private static bool HasPartName(string partName) {
+            return partName != null && partName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives "_Part_" followed by the part name exactly as passed (it is not trimmed), or an
+        /// empty string when there is no part.
+        /// </summary>
+        private static string GetPartSuffix(string partName) {
+            return HasPartName(partName) ? ("_Part_" + partName) : string.Empty;
         }
 
     }
